When a panel test finds that a setting was not kept, the failure message shows only two values. It does not say whether the device or the saved config file gave the wrong one, and a save that wrote no file at all looks like a lost setting. The message should name where the value was lost and report a missing file as such. What counts as equal must not change.

Both round-trip checks end in a bare `Assert.Equal`. The one after the program is started again compares `shown` with `value(Read(open))`, and the one after a config file is opened compares `shown` with `value(open)`. When either fails, the text holds an expected and an actual value and nothing about the route the value took. The stack trace does separate them, but only for someone who opens the source at that line. Tests call `Survives` with several settings grouped in one tuple, so the message alone is hard to read already.

The file route has a second gap. The panel is told to save to `path`, is closed, and a fresh start is told to read `path`, yet nothing confirms that a file is there. If the save silently writes nothing, what follows depends on how the form treats a missing file, which I still have to check. Probably it either fails somewhere inside the read or leaves the fresh start's own settings in place, and the second case then looks like a setting missing from the file format. I check `File.Exists(path)` immediately before the read rather than right after the save call, because that is the moment the file has to exist, and a save that finishes only while the form closes is still accepted.

For the comparison I want the route in the message without changing the verdict. Replacing `Assert.Equal` with `Equals` inside an `Assert.True` would be shorter, but `Assert.Equal` compares collections by content, and a check that returns an array would start to fail. So a small helper, `CameBack`, still runs `Assert.Equal` on the same two objects, takes its exception through `Record.Exception`, and puts a sentence about the route ahead of that exception's message. Only the comparison is recorded: `value(...)` is evaluated as an argument, so an exception thrown while reading a setting still surfaces as itself.

Take a group volume shown as -3.5 that comes back as 0 from the file. Today the message gives -3.5 as expected and 0 as actual, the same as it would if the device had lost it. With the helper it opens with "The panel's value did not come back from the saved config file." and the same two values follow. For the other route the sentence names the device after a new start of the program. If no file was written, the test stops earlier with "The panel saved no config file at" and the path. When the value does come back as -3.5, nothing is recorded and the check passes as it does now.

The callers need no change, since `Survives` and `DeviceGives` keep their signatures. One visible difference is that a mismatch is now raised by `Assert.True`, so some xunit versions may add their own true/false lines below the text. The quickest confirmation is to make one setting deliberately differ on each route and to skip the save once, and see that the three messages are distinct.

@@ -63,9 +63,11 @@
             Ui.Call(open, "ChangeParamSaveFileName", path);
             Ui.Close(open);
             open = Read(Ui.Start());
+            // without a file the new start has nothing to open: that is a failed save, not a lost value
+            Assert.True(File.Exists(path), $"The panel saved no config file at {path}.");
             Ui.Call(open, "ChangeReadConfigFileNameAndPath", path);
             Ui.Call(open, "ChangeCurrentUiStatus");
-            Assert.Equal(shown, value(open));
+            CameBack(shown, value(open), "the saved config file");
         }
 
         /// <summary>The value as the panel holds it now and as a new start of the program reads it from the device.</summary>
@@ -76,7 +78,19 @@
             open = new Form1();
             open.Show();
             Ui.Until(() => (bool)Ui.Get(open, "bWindowOpen"));
-            Assert.Equal(shown, value(Read(open)));
+            CameBack(shown, value(Read(open)), "the device after a new start of the program");
+        }
+
+        /// <summary>
+        /// Checks that the value read back equals the one the panel showed. A failure names where
+        /// the value was read back <paramref name="from"/>, ahead of the two values.
+        /// </summary>
+        static void CameBack(object shown, object back, string from)
+        {
+            // Assert.Equal decides, as it also compares collections by their content
+            var difference = Record.Exception(() => Assert.Equal(shown, back));
+            Assert.True(difference == null,
+                $"The panel's value did not come back from {from}.{Environment.NewLine}{difference?.Message}");
         }
 
         // ---- the panel's settings ----
